Sending a modifier back while it is still running makes its object jump: the new run always begins at the far end, however little the first had covered. A form hidden halfway through its show animation visibly snaps before it leaves. We want a per-modifier Inspector setting, off by default, that makes a run in the opposite direction carry on from the current position. Immediate and same-direction runs stay as they are.

Every call to Go, whatever is happening at that moment, stores the new direction and delay and sets time to zero. That is right for an object at rest, but wrong for one in the middle of a run the other way. The progress of the interrupted run lives only in time, so zeroing it discards the one thing that says where the object is. UIForm starts its modifiers with Go(isReverse, isImmediate), so a quick show and hide probably runs into exactly this.

Take the default _duration of 0.25 and a forward run interrupted at time 0.1, which is position 0.4. A reverse Go now puts time at 0, and a reverse run at time 0 stands at position 1, so the object leaps from 0.4 to 1 and then travels the whole way back. With the setting on, time becomes 0.25 minus 0.1, or 0.15. That is progress 0.6, which in reverse is position 0.4 again, with 0.1 left to run. This relies on the stepping code mirroring progress before it evaluates _curve. I believe it does, and in that case the value is continuous for any curve, not just the linear default.

I prefer a serialized setting to a separate method, because existing callers already go through Go and would otherwise each have to decide which call to make. It sits with the other timing fields and defaults to false, so existing scenes and prefabs keep the restart. Go has to work out the starting time before it overwrites isReverse, since the comparison needs the old direction; that order is the easiest thing to get wrong here. An immediate call still sets time to zero, and so does a call in the same direction or one made when nothing is running.

The delay passed to Go still applies to a turned run. The object should simply hold its position until the delay is over, which keeps staggered elements staggered. If the first run is still waiting in its own delay, time is 0 and the turned run begins at 0.25, so it finishes at the start position as soon as its delay has passed, instead of flashing to the end first. Turning twice also works: 0.15 turned again gives 0.1. I clamp the result at zero in case _duration is shortened in the Inspector during a run.

A turned run completes sooner than Duration suggests. UIForm reads Duration as well as IsAnimating, so before the setting is switched on for form elements it is worth checking that waiting slightly too long does no harm there. Tests should pin down the 0.1 to 0.15 case in both directions, a turn during the delay, a double turn, and that with the setting off, or with the same direction, time starts at zero.

@@ -14,6 +14,8 @@
 	protected float _duration = 0.25F;
 	[SerializeField]
 	protected AnimationCurve _curve = AnimationCurve.Linear(0F, 0F, 1F, 1F);
+	[SerializeField, Tooltip("Started the other way while running, carry on from the current position instead of jumping to the far end.")]
+	protected bool _turnMidRun;
 
 	public Action<UIModifier> onComplete;
 
@@ -69,13 +71,16 @@
 	}
 
 	/// <summary>
-	/// Immediate sets the end value for the direction at once and completes.
+	/// Immediate sets the end value for the direction at once and completes. Otherwise the run begins
+	/// at the start value for the direction, or, if the modifier is set to turn mid-run and is running
+	/// the other way, at the current position. The delay is waited for in both cases.
 	/// </summary>
 	public void Go(float delay, bool isReverse, bool isImmediate)
 	{
+		// Needs the direction of the present run, so it comes before the new one is stored.
+		time = isImmediate ? 0F : GetStartTime(isReverse);
 		this.isReverse = isReverse;
 		delayLeft = delay;
-		time = 0F;
 
 		if (isImmediate)
 		{
@@ -86,6 +91,20 @@
 		}
 
 		isAnimating = true;
+	}
+
+	/// <summary>
+	/// Time at which a new run in the direction begins. When turning, the part the present run has
+	/// covered is the part the new run has left.
+	/// </summary>
+	private float GetStartTime(bool isReverse)
+	{
+		if (!_turnMidRun || !isAnimating || this.isReverse == isReverse)
+		{
+			return 0F;
+		}
+
+		return Mathf.Max(0F, _duration - time);
 	}
 
 	public void Reset()
